When a database test fails, its database is always dropped, so the rows the test left behind cannot be examined. The same happens when loading the schema fails halfway. Make it possible to keep these databases for a run by setting the environment variable TORVAVEX_KEEP_TEST_DB to 1, without touching any test. Since the names are random, kept databases must be listed in KeptTestDatabases.sql beside the test assembly, each with the test it belongs to and a note if its schema is incomplete, in a form that can be run to clean up. Without the variable, nothing changes.

Dispose has a single line today: it runs DROP DATABASE with Name, whatever happened in the test. A using block calls Dispose on the way out of a failing assertion just as it does after a pass, so the rows that would explain the failure are gone by the time anyone reads the message. The constructor's catch block also calls Dispose before rethrowing, so a schema that stops loading partway leaves nothing to look at either.

What I need is a switch for a whole run, not for one test. A constructor argument to keep the database would mean editing the test under suspicion and remembering to undo it. The tests write using (new TestDatabase()), and I want that to stay as it is. An environment variable fits better: it is set in the shell, applies to every test in the run and leaves no trace in the source. I accept only the exact value 1, so an unset variable, an empty one or 0 all still lead to the drop.

Keeping the database is only half of the job, because Name is torvavex_test_ followed by twelve characters of a fresh Guid. After a run with many kept databases nobody could tell which one belongs to which test. Printing the name to the console is the obvious route, but test runners often swallow console output, so I prefer a file in AppContext.BaseDirectory. If each line of that file is the very DROP statement that was not run, with the details in a trailing SQL comment, the list doubles as the cleanup script.

For the test's name I use CallerMemberName on an optional constructor parameter. The compiler fills it in at each call, so new TestDatabase() keeps compiling and passes the enclosing method's name by itself. The one thing this alters is that the class no longer has a strictly parameterless constructor, which would matter to code creating it by reflection or through a new() constraint. The tests construct it directly, so I accept that.

Take a database named torvavex_test_0123456789ab, created in a method called SavesUser. Under the present line, Dispose runs DROP DATABASE torvavex_test_0123456789ab and the database is gone. With the variable unset, the new code runs exactly the same statement. With it set to 1, nothing is sent to the server, and the file gains DROP DATABASE torvavex_test_0123456789ab; -- SavesUser, followed by a comma and the local time in sortable form.

The failed load needs its own mark. If the schema breaks off in the constructor, the kept database looks like any other in the list, and someone could waste time wondering why tables are missing. A schemaLoaded flag is set only after the try block has finished, so when the catch block calls Dispose it is still false and the line ends with ", schema not fully loaded". The original exception is still rethrown after that, provided writing the file succeeds; a failing write would replace it, just as a failing drop does now.

Two side effects deserve a thought. DbBasis.PrimaryDB and DatabaseConnection.MainDBAccess are pointed at the new database at the end of the constructor, and Dispose does not reset them. With the variable set they therefore go on referring to a live database until the next TestDatabase replaces them, where today they refer to a dropped one. That only concerns a test that touches the database without creating its own, and only in a run where someone asked for this. Also, the file only ever grows, and running it twice would try to drop databases that no longer exist, so the class comment says to delete it after use.

A test for this can set the variable itself, since it is read at each Dispose and not once at startup. It should check that the database still exists afterwards and that the last line of the file holds its Name and the test method's name, then drop the database, delete the file and restore the variable. A second case with the value 0 should confirm that the database is gone and no line was written.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using DBLib;
 using Xunit;
@@ -14,7 +15,11 @@
     /// A fresh database named torvavex_test_... on the account of the first MainDataBase in
     /// SysConfig.xml, loaded from Schema.sql and made the program's database as
     /// LoginWindow.InitDatabase does (DbBasis.PrimaryDB, DatabaseConnection.MainDBAccess).
-    /// Dispose drops it. Use: using (new TestDatabase()) { ... }
+    /// Dispose drops it, unless the environment variable TORVAVEX_KEEP_TEST_DB is 1: then the
+    /// database stays for inspection, and the statement that drops it is added to
+    /// KeptTestDatabases.sql beside the test assembly, with the name of the test. Run that file
+    /// to clean up, then delete it.
+    /// Use: using (new TestDatabase()) { ... }
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -22,8 +27,23 @@
 
         private readonly DbConnectionInfo info = new DatabaseConnection(0, "MainDataBase").ConnectionInfo;
 
-        public TestDatabase()
+        /// <summary>
+        /// Set to 1, this environment variable makes Dispose keep the database.
+        /// </summary>
+        private const string KeepVariable = "TORVAVEX_KEEP_TEST_DB";
+
+        private static readonly string KeptListPath = Path.Combine(AppContext.BaseDirectory, "KeptTestDatabases.sql");
+
+        private readonly string test;
+
+        private bool schemaLoaded;
+
+        /// <param name="test">
+        /// Filled in by the compiler: the calling test method, listed with a kept database.
+        /// </param>
+        public TestDatabase([CallerMemberName] string test = "")
         {
+            this.test = test;
             info.DatabaseName = "";
             Run(info, "CREATE DATABASE " + Name);
             info.DatabaseName = Name;
@@ -34,16 +54,28 @@
             }
             catch
             {
+                // Under KeepVariable the half-loaded database stays too, and is listed as such.
                 Dispose();
                 throw;
             }
+            schemaLoaded = true;
             DbBasis.PrimaryDB = null;
             DatabaseConnection.MainDBAccess = new VehiclesDBAccess(info, ref DbBasis.PrimaryDB);
         }
 
         public void Dispose()
         {
-            Run(info, "DROP DATABASE " + Name);
+            string drop = "DROP DATABASE " + Name;
+            if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+            {
+                Run(info, drop);
+                return;
+            }
+
+            string line = drop + "; -- " + test + ", " + DateTime.Now.ToString("s");
+            if (!schemaLoaded)
+                line += ", schema not fully loaded";
+            File.AppendAllText(KeptListPath, line + Environment.NewLine);
         }
 
         /// <summary>
